The registry helper tests only write into empty places. Nothing checks what happens when the destination already holds data: a value written again under a different kind, or a key copied onto a target that already has values. Both paths need coverage.

Today `ValuesAreWrittenReadBackAndReported` writes String, DWord and QWord values once each under fresh names. It then reads them back and checks that reads of the wrong kind fail. `RegCopyKeyValueCopiesValuesAndNestedSubkeys` copies `Source` into a `Target` that `CreateSubKey` has just made empty. The project's helpers probably reuse these primitives to refresh settings that already exist, so the overwrite case is the common one. It is also the one the tests leave open. A write that kept the old kind, or a copy that cleared the target first, would pass every current assertion.

For the write path, I extend the existing test instead of adding a new one. It already has the open handle, and it already has a DWord named "Dword" sitting there. Writing "replaced" as a String under that same name covers the case. After that write, `GetDword` on "Dword" must return false, where before it returned true with 5. `GetString` must return true and give "replaced". `key.GetValueKind("Dword")` must report `RegistryValueKind.String`. The later read-only check still writes "Dword" as a DWord to a key opened without the writable flag. It still expects false, so it is unaffected.

For the copy path, a separate fact is cleaner than adding to the recursive test. That test is about nesting, and this one is about an already populated target. `Target` is prepared with "Name" = "old" and "Extra" = 3. `Source` has "Name" = "new". After the copy, "Name" must read "new", and "Extra" must still read 3, which shows the copy merges rather than replaces the key. The target is reopened with the writable flag for the copy, because the earlier using block that created it is closed by then.

Both tests rely on `Dispose` removing `TestKey` from HKCU. xUnit builds a fresh instance per test, so the new fact's `Source` and `Target` do not collide with the recursive test's keys.

@@ -108,6 +108,29 @@
         }
 
         [Fact]
+        public void RegCopyKeyValueOverwritesMatchingNamesAndKeepsOtherTargetValues()
+        {
+            // Target already holds a value named like one in Source and one that Source lacks;
+            // the copy replaces the first and leaves the second in place.
+            using (var source = Registry.CurrentUser.CreateSubKey(TestKey + @"\Source"))
+            {
+                source.SetValue("Name", "new");
+            }
+            using (var target = Registry.CurrentUser.CreateSubKey(TestKey + @"\Target"))
+            {
+                target.SetValue("Name", "old");
+                target.SetValue("Extra", 3);
+            }
+            using (var source = Registry.CurrentUser.OpenSubKey(TestKey + @"\Source"))
+            using (var target = Registry.CurrentUser.OpenSubKey(TestKey + @"\Target", true))
+            {
+                new Subclass().Copy(source.Handle.DangerousGetHandle(), target.Handle.DangerousGetHandle());
+            }
+            Assert.Equal("new", Registry.CurrentUser.OpenSubKey(TestKey + @"\Target").GetValue("Name"));
+            Assert.Equal(3, Registry.CurrentUser.OpenSubKey(TestKey + @"\Target").GetValue("Extra"));
+        }
+
+        [Fact]
         public void ValuesAreWrittenReadBackAndReported()
         {
             var subclass = new Subclass();
@@ -130,6 +153,12 @@
                 Assert.False(subclass.GetString(handle, "Dword", ref text));
                 Assert.False(subclass.GetDword(handle, "Missing", ref number));
                 Assert.Equal(6L, key.GetValue("Qword"));
+                // Writing an existing name again replaces both its data and its kind.
+                Assert.True(subclass.Set(handle, "Dword", RegistryValueKind.String, "replaced"));
+                Assert.False(subclass.GetDword(handle, "Dword", ref number));
+                Assert.True(subclass.GetString(handle, "Dword", ref text));
+                Assert.Equal("replaced", text);
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Dword"));
             }
             // OpenSubKey without the writable flag returns a read-only key, so writing to it must
             // report false.
